The customer's walk to a seat is meant to last about five seconds, but that only holds when the seat is level with the customer. A seat that is also higher or lower takes much longer, and one straight above or below is never reached, so the visit stalls. The walk should last about five seconds to any seat, with the customer sitting down on arrival.

When the walk starts, the speed is the horizontal gap between customer and seat divided by 5. UpdateWalk, however, moves along the straight line between the two points in both axes, because it passes both positions to Vector2.MoveTowards. The speed is therefore based on one distance and spent on another. The two agree only when the heights match; otherwise the walk is longer than the speed assumes, and with no horizontal gap the speed is zero.

Some numbers make this concrete. From (0, 0) to a seat at (1, 3), the present speed is 0.2 units per second over a path of about 3.16 units, so the walk takes nearly 16 seconds. To a seat at (0, 3) the speed is 0, the customer plays Walk on the spot, and the switch to waitToOrder never happens. Taking the length of the two-dimensional gap gives about 0.63 and 0.6 units per second, and both walks last about five seconds. A level seat 10 units away gives 2 units per second either way.

I considered a minimum speed, but that would only unstick the vertical case and leave slanted walks at the wrong duration. Walking horizontally and then snapping to the seat would alter the path the customer takes. Measuring the same line the movement follows removes the cause and leaves the path alone. The gap has to be reduced to a Vector2 before its length is taken, since UpdateWalk ignores depth and a z difference would otherwise make the walk too fast.

The arrival check belongs to the same timing. It measures from the position before the current move, so with 0.03 units left and a step of 0.04 the customer lands on the seat but stays in the walking pose for another frame. I want to compute the next position first and test that: if it is still more than 0.01 from the seat, store it and stop there; otherwise go straight on to the seated pose. The 0.01 tolerance stays, which matters for a customer who starts almost on the seat: speed is then nearly zero, but the check passes at once. The fixed seated height of 0.28, the hints and the switch from roleBone to roleEat keep their present values and order, and the comment about arriving a frame late has to change with the check.

A test should place seats level with the customer, diagonally away and directly above, and check that roleEat becomes active after about five seconds in each case, not much earlier either. It should also check that the seated position is the seat's x with a height of 0.28. The existing restaurant test already waits for roleEat to become active with a limit of 8, probably seconds, and a five-second walk fits within that.

@@ -141,10 +141,11 @@
                     AudioManager.Instance.PlayEffect("通用动作1",false);
                     objTipSitDown.SetActive(false);
                     objTipDish.SetActive(false);
-                    float distance = objSeat.transform.position.x - transform.position.x;
-                    // Speed comes from the horizontal gap so the walk takes about five seconds; a
-                    // gap of 10 units gives 2 units per second.
-                    moveSpeed = Mathf.Abs(distance) / 5;
+                    // Speed comes from the full 2D gap, the same straight line UpdateWalk follows,
+                    // so the walk takes about five seconds to any seat; a seat 6 units across and
+                    // 8 units up gives 2 units per second.
+                    Vector2 toSeat = objSeat.transform.position - transform.position;
+                    moveSpeed = toSeat.magnitude / 5;
                     roleBone.animation.Play("Walk", 0);
                     roleState = RoleState.walk;
                 }
@@ -157,24 +158,24 @@
     /// </summary>
     private void UpdateWalk()
     {
-        Vector2 selfPos = transform.position;
         Vector2 seatPos = objSeat.transform.position;
-        transform.position = Vector2.MoveTowards(selfPos, seatPos, moveSpeed * Time.deltaTime);
-        // Distance is measured from the position before this frame's move, so arrival is detected
-        // one frame after the customer reaches the seat.
-        if ((selfPos - seatPos).magnitude <= 0.01)
-        {
-            // The seated height is fixed at y = 0.28 rather than taken from the seat's own y.
-            seatPos.y = 0.28f;
-            transform.position = seatPos;
-            objTipSitDown.SetActive(false);
-            objTipDish.SetActive(true);
-            roleBone.gameObject.SetActive(false);
-            roleEat.gameObject.SetActive(true);
-            roleEat.animation.Play("Idle", 0);
-            roleState = RoleState.waitToOrder;
+        Vector2 nextPos = Vector2.MoveTowards(transform.position, seatPos, moveSpeed * Time.deltaTime);
+        // Distance is measured from the position after this frame's move, so the customer sits down
+        // in the same frame that reaches the seat.
+        if ((nextPos - seatPos).magnitude > 0.01)
+        {
+            transform.position = nextPos;
             return;
         }
+        // The seated height is fixed at y = 0.28 rather than taken from the seat's own y.
+        seatPos.y = 0.28f;
+        transform.position = seatPos;
+        objTipSitDown.SetActive(false);
+        objTipDish.SetActive(true);
+        roleBone.gameObject.SetActive(false);
+        roleEat.gameObject.SetActive(true);
+        roleEat.animation.Play("Idle", 0);
+        roleState = RoleState.waitToOrder;
     }
 
     /// <summary>
